VisitorLogic controls its behavior tree and movement from two places that each do it their own way. Setup checks the tree component directly, while the planning handler relies on a flag cached in Awake. The two checks can disagree, for example once the tree component has been destroyed. The planning handler also repeats the same "toggle the tree, zero the move vector" steps in both branches. I want a single definition of whether a tree is present, and single definitions of starting the tree and of pausing and resuming for planning. Visible behavior should stay the same for visitors whose tree is intact.

Two spots in this class act on the behavior tree, and they decide differently whether there is a tree to act on. In Setup the guard is `m_behaviorTree != null`, which is Unity's overloaded null check on the component reference. If the guard passes, Setup stores this visitor as the tree's "Character" variable and then calls EnableBehavior. In OnGameStateChange the guard is `m_hasBehaviorTree`, a bool filled once in Awake by `TryGetComponent(out m_behaviorTree)`. Both guards answer the same question, "is there a tree?", but they can give different answers. After the tree component is destroyed, the reference compares equal to null, while the cached bool stays true. At that point Setup would skip the tree, and the planning handler would still call DisableBehavior or EnableBehavior on a dead component.

OnGameStateChange also repeats itself. The branch for entering BasePlanning does three things: it disables the tree if present, calls `m_inputLogic.SetMoveVector(Vector2.zero)`, and sets NeedsReset. The branch for leaving BasePlanning enables the tree if present and zeroes the move vector again. Toggling the tree and stopping movement appear twice, each with its own copy of the guard. Any future change to how a visitor pauses would have to be made in both branches and in Setup.

I want one rule for whether a tree exists. I will keep the reference and drop the cached bool, and add a private `HasBehaviorTree` property that returns `m_behaviorTree != null`. I pick the reference check over the cached flag because it is the stricter of the two. It is already what Setup uses, and it never lets code call into a destroyed component. Since the property no longer needs a cached result, Awake can fill the field with `GetComponent<BehaviorTree>()`, the same way it fills the navmesh agent and needs logic just above and the input logic just below.

I considered keeping the bool and using it in Setup as well. That would make Setup less safe than it is today, because Setup would then act on a component that Unity already treats as gone. Going the other way costs only a Unity null comparison per planning transition. That is not a hot path, so the cost does not matter.

With the presence check settled, the rest is a few small helpers built on it. `SetBehaviorTreeActive(bool active)` returns early when there is no tree, and otherwise calls EnableBehavior or DisableBehavior. `StopMovement()` wraps the zero move vector call. `StartBehaviorTree()` covers the Setup case: it returns early when there is no tree, sets the "Character" variable, and then activates the tree through the same helper. The existing comment about the variable being set before the tree is enabled becomes that method's summary, so the ordering guarantee stays documented where it is enforced.

For planning, `EnterPlanning()` deactivates the tree, stops movement and sets NeedsReset to true. `LeavePlanning()` activates the tree and stops movement. OnGameStateChange keeps its two independent `if` tests, on AfterState and on BeforeState, and each one now calls its helper. I deliberately keep them as two separate ifs rather than an if/else. The current code runs both branches when a change has BasePlanning as both its before and after state, and in that case the entering branch runs first. I keep that order and note it in a short comment, since the inline comment about entering and leaving now lives in the helpers' summaries.

LeavePlanning enables the tree without setting "Character" again, and that is deliberate. The current leaving branch only calls EnableBehavior, and the variable set in Setup stays on the tree. Routing the resume through StartBehaviorTree would be a behavior change, so LeavePlanning uses SetBehaviorTreeActive, and its summary says why the variable is not touched.

Here are concrete cases. Take a visitor that has an intact tree, where the state changes from some other state to BasePlanning. Today: `m_hasBehaviorTree` is true, so DisableBehavior runs, the move vector becomes Vector2.zero, and NeedsReset becomes true. Afterwards: HasBehaviorTree is true, SetBehaviorTreeActive(false) calls DisableBehavior, StopMovement zeroes the vector, and NeedsReset becomes true. The result is the same calls in the same order. When the same visitor later moves from BasePlanning to another state, today's code calls EnableBehavior and zeroes the vector, and LeavePlanning does exactly that.

Now take a visitor without a tree component. Today `m_hasBehaviorTree` is false and Setup's reference check fails, so only the move vector and NeedsReset are touched. Afterwards HasBehaviorTree is false everywhere, the tree helpers return immediately, and the same two effects remain.

The only case that changes is the one the task names: a tree component destroyed after Awake. Today, entering planning would call DisableBehavior on the destroyed component. After the change the call is skipped, matching what Setup already does for a missing tree.

Some things stay as they are. StopMovement still assumes `m_inputLogic` is set, just as both branches did before, and I am not adding a guard there, because that would change behavior outside the scope of this cleanup. NeedsReset is still set only on entering planning, and OnNewDay is untouched, so ResetInteraction and the external reset logic that reads NeedsReset see the same values. Nothing public changes. NavMeshAgent, DualInteractionLogic, NeedsLogic, GetStoryNPCType, NeedsReset and ResetInteraction keep their signatures, so the behavior action logic, the interaction executor and the personality helper are unaffected.

The new helpers are private and non-virtual. I place the two generic ones, SetBehaviorTreeActive and StopMovement, after AfterSetupStats at the end of the class. StartBehaviorTree goes directly after Setup, and EnterPlanning and LeavePlanning go directly after OnGameStateChange. The field declaration for the flag gives way to the property with a short summary. That summary explains that a tree destroyed after Awake counts as missing, because that is the one subtle point of the property. The header comment currently says only that Setup starts the behavior tree. I extend it to say that this happens only if a tree is still attached, and that entering and leaving planning pause and resume both the tree and movement. The rest of the header stays true as written.

A test should pin down the ordering and the guards. With a tree attached, a change into BasePlanning should disable the tree, zero the move vector and set NeedsReset. A change out of BasePlanning should enable the tree and zero the move vector, and must not set the Character variable again. A change whose before and after states are both BasePlanning should disable and then enable, zero the vector twice, and leave NeedsReset true. Without a tree, none of those changes should throw, and Setup should not try to set the variable. Finally, after destroying the tree component, a planning change should no longer reach the tree.

@@ -3,7 +3,8 @@
  * interaction, needs, behavior tree and input components and removes any preset
  * LiteDialogActorRegister, which Init replaces with one built from the entity's stored actor, the
  * NPC config or the generator default. Setup links the dual interaction and needs logic to this
- * visitor, picks a random personality if none is set and starts the behavior tree. New day and
+ * visitor, picks a random personality if none is set and starts the behavior tree, if one is still
+ * attached. Entering and leaving planning pause and resume the tree and movement. New day and
  * hire listeners live between Initialize and Deinitialize; a new day or entering planning sets
  * NeedsReset, which ResetInteraction clears.
  */
@@ -38,7 +39,11 @@
         BehaviorTree m_behaviorTree;
         VisitorNeedsLogic m_needsLogic;
         VisitorInputLogic m_inputLogic;
-        bool m_hasBehaviorTree;
+
+        /// <summary>
+        /// Uses Unity's null check, so a tree component destroyed after Awake counts as missing.
+        /// </summary>
+        bool HasBehaviorTree => m_behaviorTree != null;
 
         public NavMeshAgent NavMeshAgent { get { return m_navMeshAgent; } }
         /// <summary>
@@ -60,7 +65,7 @@
             m_navMeshAgent = GetComponent<NavMeshAgent>();
             DualInteractionLogic = GetComponent<VisitorDualInteractionLogic>();
             m_needsLogic = GetComponent<VisitorNeedsLogic>();
-            m_hasBehaviorTree = TryGetComponent(out m_behaviorTree);
+            m_behaviorTree = GetComponent<BehaviorTree>();
             m_inputLogic = GetComponent<VisitorInputLogic>();
 
             // A register already on the object is removed here; InitLiteDialog adds a fresh one
@@ -111,12 +116,18 @@
                 m_storyNPC = VisitorPersonalityHelper.GetRandomPersonality(this);
             }
 
-            if (m_behaviorTree != null)
-            {
-                // The tree receives this visitor as its Character variable before it is enabled.
-                m_behaviorTree.SetVariable("Character", (SharedCharacterLogic)this);
-                m_behaviorTree.EnableBehavior();
-            }
+            StartBehaviorTree();
+        }
+
+        /// <summary>
+        /// The tree receives this visitor as its Character variable before it is enabled.
+        /// </summary>
+        void StartBehaviorTree()
+        {
+            if (!HasBehaviorTree) { return; }
+
+            m_behaviorTree.SetVariable("Character", (SharedCharacterLogic)this);
+            SetBehaviorTreeActive(true);
         }
 
 
@@ -167,20 +178,29 @@
         {
             base.OnGameStateChange(changeData);
 
-            // Entering planning stops the tree, zeroes movement and flags a reset; leaving
-            // planning restarts the tree with movement zeroed again.
-            if (changeData.AfterState == GameState.BasePlanning)
-            {
-                if (m_hasBehaviorTree) { m_behaviorTree.DisableBehavior(); }
-                m_inputLogic.SetMoveVector(Vector2.zero);
-                NeedsReset = true;
-            }
-
-            if (changeData.BeforeState == GameState.BasePlanning)
-            {
-                if (m_hasBehaviorTree) { m_behaviorTree.EnableBehavior(); }
-                m_inputLogic.SetMoveVector(Vector2.zero);
-            }
+            // A change that both enters and leaves planning runs both steps, entering first.
+            if (changeData.AfterState == GameState.BasePlanning) { EnterPlanning(); }
+            if (changeData.BeforeState == GameState.BasePlanning) { LeavePlanning(); }
+        }
+
+        /// <summary>
+        /// Stops the tree, zeroes movement and flags a reset.
+        /// </summary>
+        void EnterPlanning()
+        {
+            SetBehaviorTreeActive(false);
+            StopMovement();
+            NeedsReset = true;
+        }
+
+        /// <summary>
+        /// Restarts the tree with movement zeroed again. The Character variable set when the tree
+        /// first started is kept, so it is not set again here.
+        /// </summary>
+        void LeavePlanning()
+        {
+            SetBehaviorTreeActive(true);
+            StopMovement();
         }
 
         protected override void OnAnimatorMove()
@@ -208,5 +228,27 @@
         protected override void AfterSetupStats()
         {
         }
+
+        /// <summary>
+        /// Does nothing when no tree is attached.
+        /// </summary>
+        void SetBehaviorTreeActive(bool active)
+        {
+            if (!HasBehaviorTree) { return; }
+
+            if (active)
+            {
+                m_behaviorTree.EnableBehavior();
+            }
+            else
+            {
+                m_behaviorTree.DisableBehavior();
+            }
+        }
+
+        void StopMovement()
+        {
+            m_inputLogic.SetMoveVector(Vector2.zero);
+        }
     }
 }
